Misusing a user group fails badly today. Building one from a missing entity, or calling RefreshIds when no entity is held, ends in a bare null reference that says nothing about the group or the mistake. Worse, reading UserGroupData after the entity has been given a new ID, but before RefreshIds, silently puts the old ID back and loses the new one.

Each case should stop with an argument or invalid-operation exception that says what went wrong and, for an existing group, which group it is and what to do. The entity must be left untouched, and correct use must behave as before.

The class keeps a UserGroup entity next to its own copy of the values, and the two are brought together in three spots: the data constructor, the UserGroupData getter and RefreshIds. Each of them assumes the caller has done things in the right order. When that assumption fails, two of them crash without explanation and the third carries on with wrong data.

The data constructor begins with ID = data.ID. A null entity, most likely the result of a lookup that found nothing, therefore ends in a NullReferenceException with no hint that the argument was the problem. An ArgumentNullException naming data, with a sentence pointing at the lookup, costs one check and tells the maintainer where to look.

RefreshIds is a single assignment, ID = userGroup.ID, and its comment already admits that it needs a held entity. The field comment says the entity stays null for a default-constructed group until UserGroupData is read. The field also has no DataMember attribute, while ID does, so a group that arrives through serialization probably starts without an entity too. In those situations the call throws a NullReferenceException, and the comment is the only place that explains why.

The getter is the case I care about most, because nothing fails there. On every read it assigns userGroup.ID = ID. Suppose a new group has ID 0, its UserGroupData is read and saved, and storage gives the entity ID 41. If anyone reads UserGroupData again before RefreshIds, the present line writes 0 over 41. The new ID is gone from the entity, and a later RefreshIds reads back 0. Whatever happens next, probably a complaint from the data layer about a changed key, surfaces far from the cause.

To detect this, comparing userGroup.ID with ID alone is too blunt. A caller can load a group with ID 7, set ID to 0 and read UserGroupData in order to store a copy. The two values differ there as well, yet the caller has asked for exactly that, and it works on the entity today. What separates the cases is which side moved: in the first the entity changed behind the group's back, in the second the group changed on purpose.

So the group needs to remember the entity's ID as it last saw it. I add a private field, lastKnownEntityID, set wherever the two sides agree: at the end of the data constructor, right after the getter writes the ID, and in RefreshIds. The getter then refuses only when the entity's ID differs from the remembered one and also from the group's own ID. The second half matters because a caller who copies the new ID into the group by hand loses nothing by the write.

With the values above, the new group leaves its first read with the entity at 0 and lastKnownEntityID at 0. After the save the entity holds 41. A second read finds that 41 differs from 0 on both counts and throws an InvalidOperationException that names the group, the new ID 41 and the remembered 0. Calling RefreshIds at that point sets both ID and lastKnownEntityID to 41, and the next read passes. For the copied group, the entity still holds 7 and 7 is what is remembered, so the read goes through and writes 0 as it does now.

An obvious alternative is to let the getter pick up the new ID by itself. I decide against it. A property read that quietly changes the group's own ID is surprising, and if the caller has also set ID to something else, the getter would have to guess which value wins. RefreshIds already exists as the explicit step for this, so an error that points to it keeps one clear rule.

The check has to come before any assignment. If it ran after SchoolID or GroupName were written, a refused read would still leave the entity half updated, and a data context tracking it could later save those values. Placing it in the else branch of the null test means a refused read changes neither the entity nor the group, and the caller can recover by calling RefreshIds and reading again. A freshly created entity skips the check, since there is nothing to lose.

One case I leave alone on purpose is RefreshIds on an entity that has been read but not yet saved. It simply reads back the same ID today, which is harmless, and code that refreshes regardless of outcome may depend on that being quiet. I cannot tell an unsaved entity from one whose ID is legitimately 0, so an exception there would be a guess. It still has to be checked whether anything in the assembly catches NullReferenceException around these members; I think that unlikely.

The two exceptions thrown for an existing group share a small Describe helper giving the name, ID and SchoolID, so that both identify the group in the same words. All three numbers and names are values the group already exposes as public properties. A null GroupName comes out as empty quotes, so building the message cannot itself fail. The constructor's message cannot use the helper in any useful way, since no values have been copied at that point.

The comments need to follow. The header says UserGroupData writes on every read, which now has an exception worth stating. The getter gets its own summary with the condition under which it refuses, and the RefreshIds comment should say what happens without an entity and that calling it after a save is what makes the next read safe.

Tests should pin down the three failures and the two neighbours that must keep working. A null entity gives an ArgumentNullException with data as its parameter name, and RefreshIds on a new group gives an InvalidOperationException. For the lost ID, a test should read once, set the entity's ID to 41, change GroupName, read again, and assert both the exception and that the entity still has 41 and its old name; after RefreshIds the same read should succeed. The loaded group with ID 7 set to 0 should still write 0, and setting the group's ID to 41 by hand should also let the read through.

@@ -2,7 +2,9 @@
  * Carries a user group's name and six long permission values between a stored UserGroup entity and
  * callers. The data constructor copies an entity and keeps it. UserGroupData writes the current
  * values onto that kept entity, or onto a new one, on every read, and RefreshIds then reads the ID
- * back from it.
+ * back from it. A read that would overwrite an ID the entity was given in the meantime is refused
+ * before anything is written, as are a missing entity in the data constructor and a RefreshIds
+ * without a held entity.
  */
 using AutoMapper;
 using System;
@@ -19,6 +21,13 @@
         /// null for a default-constructed group until UserGroupData is read.
         /// </summary>
         private UserGroup userGroup;
+
+        /// <summary>
+        /// The ID of the held entity when this group last read or wrote it. If the entity's ID
+        /// differs from it, the entity was given another ID, usually by a save. Meaningless while
+        /// userGroup is null.
+        /// </summary>
+        private int lastKnownEntityID;
 
         [DataMember]
         public int ID { get; set; }
@@ -58,6 +67,13 @@
             return userGroup != null;
         }
 
+        /// <summary>
+        /// Writes the current values onto the held entity, creating one if needed, and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity was given a new ID that this group has not picked up yet. The entity is left
+        /// as it was; call RefreshIds and read again.
+        /// </exception>
         internal UserGroup UserGroupData
         {
             get
@@ -65,8 +81,16 @@
                 if (userGroup == null) {
                     userGroup = new UserGroup();
                 }
+                else if (WouldLoseEntityID()) {
+                    // Thrown before the first assignment, so the entity is not left half updated.
+                    throw new InvalidOperationException(
+                        $"{Describe()} cannot be written to its entity: the entity now has ID {userGroup.ID}, " +
+                        $"but the group last saw it with ID {lastKnownEntityID} and would overwrite the new one. " +
+                        "Call RefreshIds after saving and before reading UserGroupData again.");
+                }
 
                 userGroup.ID = ID;
+                lastKnownEntityID = ID;
                 userGroup.SchoolID = SchoolID;
                 userGroup.GroupName = GroupName;
                 userGroup.ReadSinglePermissions = ReadSinglePermissions;
@@ -97,8 +121,18 @@
             Standard = false;
         }
 
+        /// <summary>
+        /// Copies the values of a stored entity and keeps the entity for later writes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no entity to copy.</exception>
         internal TDS_UserGroup(UserGroup data)
         {
+            if (data == null) {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "A user group can only be built from an existing entity; check that the lookup found one.");
+            }
+
             ID = data.ID;
             SchoolID = data.SchoolID;
             GroupName = data.GroupName;
@@ -116,15 +150,42 @@
             RecycledOn = data.RecycledOn == null ? null : DateTime.SpecifyKind(data.RecycledOn.Value, DateTimeKind.Utc);
 
             userGroup = data;
+            lastKnownEntityID = data.ID;
         }
 
         /// <summary>
         /// Needs a held entity, so call it only after the data constructor or a read of
-        /// UserGroupData; only ID is refreshed.
+        /// UserGroupData; only ID is refreshed. Call it after a save that gave the entity a new
+        /// ID, because UserGroupData refuses to overwrite that ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This group holds no entity.</exception>
         internal void RefreshIds()
         {
+            if (userGroup == null) {
+                throw new InvalidOperationException(
+                    $"{Describe()} holds no entity to read an ID from. " +
+                    "Read UserGroupData and save the entity before calling RefreshIds.");
+            }
+
             ID = userGroup.ID;
+            lastKnownEntityID = userGroup.ID;
+        }
+
+        /// <summary>
+        /// True if the held entity's ID changed since this group last saw it and writing ID would
+        /// replace it. An ID changed only on this group is the caller's choice and does not count.
+        /// </summary>
+        private bool WouldLoseEntityID()
+        {
+            return userGroup.ID != lastKnownEntityID && userGroup.ID != ID;
+        }
+
+        /// <summary>
+        /// Identifies this group in exception messages.
+        /// </summary>
+        private string Describe()
+        {
+            return $"User group '{GroupName}' (ID {ID}, SchoolID {SchoolID})";
         }
     }
 }
